Code that needs both the good and the bad stock of one product in one warehouse has to call two separate reads today. Each runs the same query and keeps one number, so the two figures can come from different moments. Both reads also answer 0 when the product has no row in that warehouse, which looks the same as a product that is placed there with nothing left.

Please offer a way to get good, bad and total stock together from a single query, with a clear answer when there is no row. The two existing reads must keep their results.

Retornar_Stock and Retornar_Stock_B look like two different questions, but they build the same command. Both ask for GetAllFromDetalleAlmacenStockMalo, both bind @cod_alm and @cod_prod, and they part ways only at the end, where one hands the command to Stock_M and the other to Stock_B. Stock_M keeps column 3 of each row and Stock_B keeps column 2. So the result already holds both figures, and each method throws away the one it was not asked for.

That is more than a wasted round trip. Suppose a product has 8 good and 2 bad units. A caller runs Retornar_Stock_B and gets 8. Before its second call, some other operation reclassifies 3 units from good to bad, so the row becomes 5 and 5. Retornar_Stock then returns 5. The caller adds 8 and 5 and believes there are 13 units, although the warehouse holds 10 at both moments. Nothing in either return value reveals that the numbers do not belong together.

The second weakness is the empty case. The comment on Stock_B says that an empty result gives 0, and that it follows the same pattern as Stock_M. A product that was never placed in the warehouse and a product with a row holding 0 and 0 therefore give identical answers through both methods. A caller deciding between replenishing an existing placement and creating a new one cannot tell them apart here.

I want one read that returns the whole answer. Retornar_Stock_Detalle takes the warehouse code and the product code in the same order as the two existing reads, runs the command once, and takes both columns from the same row. For the 8 and 2 row it returns a DetalleAlmacen with Stock_B 8, Stock_M 2 and Stock_T 10. For a 0 and 0 row it returns an object with three zeros, and for no row it returns null. Those last two cases are now distinct.

DetalleAlmacen is a natural carrier, since the header comment already describes the listing queries as mapping rows into it. A pair of out parameters would work too, but it needs a separate flag for the missing row and reads worse at the call site. A new small type would only repeat properties the entity has. The price is that Nombre_Prod and Ubic_Alm stay unset, so I say so in the comment on the method. I could try to read them from the result, but I have no evidence in these reads that the command returns those columns, and a stock question does not need them.

The same caution decides Stock_T. The two scalar reads prove that columns 2 and 3 exist and are read as integers; they prove nothing about a total in another position. Adding the two figures just read relies only on what is already relied upon, and it guarantees that the total agrees with its parts. If a stored total elsewhere has drifted from the sum, this method will not report that drift, which seems acceptable for a caller asking how much there is.

I also considered building Retornar_Stock and Retornar_Stock_B on top of the new method, turning null back into 0. It would shorten things, but each existing read would then touch a column it ignores today. If one column ever held a database null, a read that now succeeds would start to fail on the other figure. The two readers keep their own loops for that reason, and each still reads just its own column.

What the three reads can safely share is the command. With a third user, repeating the command name and both parameters once more invites a mismatch, so CrearComandoStock builds it and all three call it. The name, the parameter names and the values bound are the same as now. The column positions get the same treatment: ColumnaStock_B is 2 and ColumnaStock_M is 3, used by Stock_B, Stock_M and the new read. If someone changes the column order of that command, the positions are corrected in one spot instead of four.

Several rows for one product and warehouse should probably not happen, but the present readers define what they do then: the last row wins. The new read keeps that rule by creating a fresh object for each row inside the loop. With rows 8 and 2 followed by 4 and 1, the scalar reads give 4 and 1, and the combined read gives 4, 1 and 5. Summing the rows or stopping at the first would make the combined answer disagree with the separate ones, which would be a nasty surprise. Creating the object inside the loop also means null comes out exactly when no row was read.

Existing callers are unaffected. The business layer creates this class with a parameterless constructor, and I introduce no constructor, so that still compiles. Both scalar methods keep their signatures and results, including 0 for a missing row. The class also implements IDetalleAlmacenDataAccess, and I leave that interface alone. Code that holds the object through the interface will probably need the member declared there before it can call the new read; that is a separate step and worth checking when the first caller adopts it.

The header comment needs a sentence too, because it lists the ways stock for one product is read and would otherwise be incomplete. The comments on the scalar reads still hold: the columns and the last-row rule they describe do not move.

A test against a prepared database should pin down four cases: a row with 8 and 2 gives 8, 2 and 10 with the requested codes on the object; a row with 0 and 0 gives an object rather than null; a missing row gives null; and for that same missing row both scalar reads still return 0. It is also worth using different values for the warehouse and product codes, since both are plain integers and a swapped pair would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Manages per-warehouse product stock through named database commands from the MasterDataAcess
  * base. Listing queries map rows into DetalleAlmacen objects through SelectObjectFactory, and two
- * scalar readers pull a single stock column for one product and warehouse. The write methods bind
+ * scalar readers pull a single stock column for one product and warehouse. Retornar_Stock_Detalle
+ * runs that same command once and returns both figures with their total, or null when the product
+ * has no row in the warehouse. The write methods bind
  * parameters and execute at once, covering stock intake, reduction, generic movement updates,
  * order lines and new product placement. Each write is its own command, and RegistrarDetallePedido
  * issues one per line item.
@@ -16,6 +18,13 @@
 {
     public class DetalleAlmacenDataAcess : MasterDataAcess, IDetalleAlmacenDataAccess
     {
+        /// <summary>
+        /// Positions of the good and bad stock in the result of GetAllFromDetalleAlmacenStockMalo,
+        /// shared by every read of a single product's stock.
+        /// </summary>
+        private const int ColumnaStock_B = 2;
+        private const int ColumnaStock_M = 3;
+
         public List<DetalleAlmacen> GetProductosFromAlmacen( int codigo)
         {
             var command = CreateSelectCommand("GetAllFromDetalleAlmacen");
@@ -102,10 +111,19 @@
         /// </summary>
         public int Retornar_Stock(int cod_alm,int cod_prod)
         {
+            var command = CrearComandoStock(cod_alm,cod_prod);
+            return Stock_M(command);
+        }
+        /// <summary>
+        /// Builds the command behind Retornar_Stock, Retornar_Stock_B and Retornar_Stock_Detalle,
+        /// so the three always ask for the same product and warehouse in the same way.
+        /// </summary>
+        private SqlCommand CrearComandoStock(int cod_alm,int cod_prod)
+        {
             var command = CreateSelectCommand("GetAllFromDetalleAlmacenStockMalo");
             command.Parameters.AddWithValue("@cod_alm", cod_alm);
             command.Parameters.AddWithValue("@cod_prod",cod_prod);
-            return Stock_M(command);
+            return command;
         }
         /// <summary>
         /// Loops over every row and keeps only the last value read. Several rows return the final
@@ -118,16 +136,14 @@
             {
                 while(dr.Read())
                 {
-                    stock_malo = dr.GetInt32(3);
+                    stock_malo = dr.GetInt32(ColumnaStock_M);
                 }
             }
             return stock_malo;
         }
         public int Retornar_Stock_B(int cod_alm, int cod_prod)
         {
-            var command = CreateSelectCommand("GetAllFromDetalleAlmacenStockMalo");
-            command.Parameters.AddWithValue("@cod_alm", cod_alm);
-            command.Parameters.AddWithValue("@cod_prod", cod_prod);
+            var command = CrearComandoStock(cod_alm, cod_prod);
             return Stock_B(command);
         }
         /// <summary>
@@ -140,10 +156,38 @@
             {
                 while (dr.Read())
                 {
-                    bueno = dr.GetInt32(2);
+                    bueno = dr.GetInt32(ColumnaStock_B);
                 }
             }
             return bueno;
+        }
+        /// <summary>
+        /// Reads good and bad stock of one product in one warehouse with a single command, so both
+        /// figures come from the same row. Stock_T is the sum of the two. Returns null when the
+        /// product has no row in the warehouse, which the scalar reads report as 0. As in those
+        /// reads, the last row wins.
+        /// </summary>
+        /// <remarks>
+        /// Only the codes and the stock figures are filled in; Nombre_Prod and Ubic_Alm are left
+        /// unset.
+        /// </remarks>
+        public DetalleAlmacen Retornar_Stock_Detalle(int cod_alm, int cod_prod)
+        {
+            DetalleAlmacen detalle = null;
+            var command = CrearComandoStock(cod_alm, cod_prod);
+            using (var dr = ExecuteReader(command))
+            {
+                while (dr.Read())
+                {
+                    detalle = new DetalleAlmacen();
+                    detalle.Cod_Prod = cod_prod;
+                    detalle.Cod_Alm = cod_alm;
+                    detalle.Stock_B = dr.GetInt32(ColumnaStock_B);
+                    detalle.Stock_M = dr.GetInt32(ColumnaStock_M);
+                    detalle.Stock_T = detalle.Stock_B + detalle.Stock_M;
+                }
+            }
+            return detalle;
         }
         public void ActualizarStockDetalleAlmacen(int mov, int cant,int cod_alm,int cod_prod)
         {
